On Windows the tool always hides its console, so someone running it by hand cannot read the arguments, the request or the response it prints. Add a -show option that leaves the console window visible. Runs without it must keep hiding the window.

Main calls RunSilent before PrintArgs, and on Windows RunSilent passes the console window handle to ShowWindow with SW_HIDE. The only way out of that is the platform check, so a Windows user has no say in it. The printed lines can be redirected, as the comment in Main notes, but that is little help to somebody trying a URL template interactively. When the tool is started from an existing command prompt, the console is probably shared, so the window that vanishes is the one the user typed in.

I want hiding to stay the default, because unattended runs probably depend on it, and let a bare -show flag opt out. The check belongs inside RunSilent, next to the platform check, so the decision to hide sits in one method and Main keeps calling it unconditionally. Hiding first and then showing the window again with another ShowWindow call would only make it flicker. _args is already filled when RunSilent runs, so the lookup needs no change in order.

With the arguments "http://localhost/a -o out.txt" on Windows, the window is hidden today and still is afterwards. With "http://localhost/a -show", the flag has no effect on RunSilent today and the window disappears; afterwards RunSilent returns before reaching ShowWindow and the output stays on screen. Off Windows both inputs return at the platform check, before and after.

The match is exact and case-sensitive, so "-Show" does not count. Because the whole list is searched, a value that happens to be "-show" also keeps the window open, which is harmless. The header text and the comment in Main both need to mention the option, since the latter says without condition that the console is hidden. A test should pin down that ShowWindow is reached without the flag and skipped with it; as it is a native call, that is probably easiest to check by hand on Windows.

@@ -3,7 +3,8 @@
  * template in which ${HARDWAREID} and ${STATIONID} are replaced by generated identifiers. The
  * result must be an absolute http or https URI. A GET is sent unless -post is present, in which
  * case the query string becomes a form-encoded body. -o names an output file and -pname overrides
- * the product name used in the station ID. Each failing stage exits with its own negative code.
+ * the product name used in the station ID. On Windows the console window is hidden unless -show
+ * is present. Each failing stage exits with its own negative code.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
             if (args.Length == 0) return;
             _args = new List<string>(args);
             
-            // On Windows the console is hidden before any output, so the printed lines are not
-            // shown on screen, though they can still be redirected.
+            // On Windows the console is hidden before any output unless -show is given. While it
+            // is hidden the printed lines are not shown on screen, though they can still be
+            // redirected.
             RunSilent();
 
             PrintArgs();
@@ -231,10 +233,18 @@
             Console.WriteLine(string.Join(" ", _args));
         }
 
+        /// <summary>
+        /// Hides the console window on Windows, unless -show asks for it to stay visible so that
+        /// the output can be read during a manual run.
+        /// </summary>
         private static void RunSilent() {
             if (!CyneTraWindows.IsRunningOnWindows()) {
                 return;
             }
+            // -show is a bare flag and may stand anywhere after the URL.
+            if (_args.Contains("-show")) {
+                return;
+            }
             // Hides the window of the current console by passing its handle to ShowWindow with
             // SW_HIDE.
             ShowWindow(GetConsoleWindow(), SW_HIDE);
